The lock manager's per-frame update breaks when lock objects come or go while it is running. If updating one object causes any lock object to be enabled, disabled or destroyed, the update fails with an exception and the objects after it keep a stale lock state for that frame. Registering and unregistering should be safe at any moment. An object unregistered during the update must not be updated afterwards, one registered during it should get its first state on the next frame, and all the others should be updated in their usual order.

Each frame the manager reads video readiness once and then walks the registered objects with a foreach over mAllLockObjectList, giving each its state. AddLockObject and RemoveLockObject work directly on that same list, with Add and Remove. Nothing separates a call that arrives between frames from one that arrives in the middle of the walk, and that is where the trouble lies.

A List enumerator in .NET checks on every step that the list has not been modified since enumeration began. A single Add, or a Remove that finds its item, is enough to make the next step throw InvalidOperationException. This holds even when the modification happens on the last object, because the step that would have ended the loop makes the same check. The exception then leaves Update, and whatever came later in the list gets no state that frame.

The trigger is plausible because of how objects register. The comment in AddLockObject says each object adds itself on enable and removes itself on disable or destroy, and I know that LockObject passes itself to both methods. So any state change that switches a game object on or off can reach the list from inside the walk. I have not confirmed which SetState paths do that, so it still has to be checked, but a lock icon that hides itself or reveals a sibling is probably an ordinary case. The manager should not depend on no object ever doing so.

Take three registered objects A, B and C, where updating A disables B. Under the present lines A gets its state, B is removed from the list, and the next step of the foreach throws, so C is never reached. With the new lines the removal finds the walk in progress and sets slot 1 to null. The loop skips slot 1, updates C at slot 2, and afterwards the empty slot is dropped, leaving A and C in that order.

The opposite case is one registered object A whose update enables D. Today A is handled and the foreach then throws, although no old object was left to visit. In the new version the count is taken as 1 before the loop starts, D is appended at index 1, and the loop ends normally. On the next frame the count is 2 and D receives its first state. That is the same wait an object already has when it registers just after a walk has finished.

The simplest alternative is to walk a copy of the list. It avoids the exception, but it costs an allocation or a second list to refill every frame, and it would still call SetState on an object that had just unregistered, possibly because it was being destroyed. Walking backwards by index is cheaper, but it reverses the update order, and removing an object at a lower index shifts the others so that one may be visited twice. Emptying the slot keeps every index stable during the walk, costs nothing on a frame without removals beyond a flag test and a null test per slot, and makes the skip explicit.

I fix the bound before the loop instead of reading Count on every step. If an object disabled and re-enabled itself during its own update, it would be appended again each time, and a live bound could keep the loop running forever. With a fixed bound the walk always ends. The price is that an object which unregisters and re-registers before its turn waits for the next frame, which seems acceptable for something refreshed every frame.

The flag that marks the walk has to be cleared even when an object throws. Otherwise every later removal up to the next completed pass would only empty slots. So the walk runs inside try with a finally that resets the flag and drops the empty slots. The exception itself still escapes as it does today; I am not hiding faults in individual objects. The empty-slot test uses ReferenceEquals because a plain comparison with null on a Unity object is also true for a destroyed one, and I only want to skip slots that the manager itself has emptied.

Removal outside the walk keeps its present meaning. IndexOf followed by RemoveAt takes out the first matching entry, as Remove does, and an object that is not registered is still ignored. There is no duplicate check today and I am not adding one, so an object registered twice still needs two removals, and during a walk each of them empties one slot. The choice of which values go to which object is untouched, and so is the early exit that skips the video query when nothing is registered.

Tests should pin down the two scenarios above, plus an object that removes itself during its own update and one that removes an object already visited. Each should assert which objects received a state in that frame, in what order, and that the following frame visits exactly the registered ones. A further case should let one object throw and then check that a later removal really shortens the list, since that is what the finally block protects.

@@ -2,6 +2,8 @@
  * Singleton that updates every registered manager-controlled LockObject each frame. It caches
  * whether the Deco and the Tools IAPs are bought and refreshes both on any store purchase. Each
  * frame it reads video readiness once and passes the matching pair to each object's SetState.
+ * Objects may register or unregister while that pass is running: a removed object is no longer
+ * visited, and an added one gets its first state on the next frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
     private string mUnlockAllKeyStr;
     private bool mIsDecoUnlock;
     private bool mIsToolUnlock;
+
+    // While Update walks the list, its indices must stay stable. Removals then only empty their
+    // slot, and the empty slots are dropped when the walk is over.
+    private bool mIsUpdatingObjects;
+    private bool mHasEmptySlot;
 
     /// <summary>
     /// Protected, so other code can't create instances with new.
@@ -57,13 +64,34 @@
     public void AddLockObject(LockObject lockObj)
     {
         // There is no duplicate check; each object adds itself on enable and removes itself on
-        // disable or destroy.
+        // disable or destroy. During an update pass the object lands behind the slots being
+        // walked, so it is left for the next frame.
         mAllLockObjectList.Add(lockObj);
     }
 
     public void RemoveLockObject(LockObject lockObj)
     {
-        mAllLockObjectList.Remove(lockObj);
+        int index = mAllLockObjectList.IndexOf(lockObj);
+        if (index < 0)
+            return;
+
+        if (mIsUpdatingObjects)
+        {
+            mAllLockObjectList[index] = null;
+            mHasEmptySlot = true;
+            return;
+        }
+
+        mAllLockObjectList.RemoveAt(index);
+    }
+
+    private void RemoveEmptySlots()
+    {
+        if (!mHasEmptySlot)
+            return;
+
+        mAllLockObjectList.RemoveAll(lockObj => ReferenceEquals(lockObj, null));
+        mHasEmptySlot = false;
     }
 
     private void Update()
@@ -75,8 +103,34 @@
         // 从GM里 获得视频广告的状态 (状态为true会打开所有的getFree锁)
         bool isVideoReady = WJUtils.IsGetFreeRewardVideoReady(true);
 
-        foreach (LockObject lockObj in mAllLockObjectList)
+        // If SetState switches an object on or off, the list changes during this pass. The
+        // clean-up also has to run when one of the objects throws.
+        mIsUpdatingObjects = true;
+        try
         {
+            UpdateLockObjects(isVideoReady);
+        }
+        finally
+        {
+            mIsUpdatingObjects = false;
+            RemoveEmptySlots();
+        }
+    }
+
+    private void UpdateLockObjects(bool isVideoReady)
+    {
+        // Fixed up front, so objects added during the pass cannot prolong it.
+        int objectCount = mAllLockObjectList.Count;
+
+        for (int i = 0; i < objectCount; i++)
+        {
+            LockObject lockObj = mAllLockObjectList[i];
+
+            // Unregistered earlier in this pass. A plain null test would also match destroyed
+            // Unity objects.
+            if (ReferenceEquals(lockObj, null))
+                continue;
+
             // Objects keyed "Deco" follow the decoration purchase, all others the tools purchase.
             // SetState ignores unchanged states, so calling it every frame only dirties objects
             // whose state actually changes.
